The data table has no way to search. Every row in Items or ItemsQueryable is shown, even though the rows are held in a property called FilteredItems. With a long list, users have to scroll to find a record. I want an optional search box above the table. It should show only the rows where some column's displayed text contains the typed text, ignoring case and surrounding spaces. A parent should be able to set the search text and two-way bind it. Sorting and row selection must keep working on the narrowed rows. Tables that don't opt in should look and behave exactly as they do today.

Today UpdateAsync assigns whatever GetData returns straight to FilteredItems, and BuildRenderTree writes one brarenia-datatable-row for every element of it. GetData only picks a source and applies the last sort. If Items is set it becomes ItemsQueryable, and then OrderBy or OrderByDescending is applied for "asc" or "desc". Nothing ever removes a row. So despite its name, FilteredItems is just the sorted source, and there is no parameter, event or element through which a user could narrow it.

The obvious place for a filter looks like GetData, as one more step on ItemsQueryable next to the sort. I am avoiding that on purpose. GetData writes its result back into the ItemsQueryable parameter. When Items is null, each sort is applied to the previously sorted queryable. A Where in the same spot would be stored back the same way. Typing "an" and then deleting the "n" would search inside the rows that already matched "an", and the narrowing could never be undone until the parent passes a new queryable. The filter has to run on the value GetData returns and must never be assigned to ItemsQueryable.

Building a per-column expression tree so a queryable provider could do the search is also a poor fit. A column only exposes Field and CompiledField. The result type of the selector is unknown here, and CellValue turns the value into text with ToString. The user sees that text, so that text should decide a match. I therefore add ApplySearch, which takes the result of GetData, calls AsEnumerable, and keeps an item when CellValue for any column contains the trimmed SearchText under StringComparison.OrdinalIgnoreCase. AsEnumerable is not what keeps the match in memory when the source is a queryable: data is already typed as IEnumerable<TTableItem>, so Where binds to Enumerable.Where and a provider is never asked to translate a call to CellValue. The cost is that a searched queryable is read into memory. That is acceptable because the table renders every row anyway.

ApplySearch ends with ToList. BuildRenderTree enumerates FilteredItems on every render, including renders caused by row clicks. Without materialising, the search would call CellValue for every cell of every row each time. It also copies Columns into a local so the deferred lambda does not see a later Columns array halfway through. When SearchText is null or white space, or there are no columns, ApplySearch returns its input unchanged. In that case FilteredItems is the same object GetData produced, and a table that never sets SearchText gets exactly what it gets today. A null from GetData, when neither Items nor ItemsQueryable is set, is also passed through, so the "renders no rows while it is null" behaviour stays.

UpdateAsync becomes FilteredItems = ApplySearch(GetData()). Parameter changes and sort events both already go through UpdateAsync, so both pick up the search without further wiring. The order is sort first, then filter. Where keeps the order of its input, so a descending sort stays descending after the search.

For the public surface I add four parameters. Searchable defaults to false and only controls whether the box is drawn. SearchText defaults to the empty string. SearchTextChanged is an EventCallback<string>, so a parent can write @bind-SearchText. SearchPlaceholder defaults to "Search". Filtering depends only on SearchText, not on Searchable. A parent can then drive the search from its own input and leave the built-in box hidden. The doc comments say this so nobody expects Searchable=false to switch filtering off.

The box is an input of type "search" inside a brarenia-datatable-search element. Its value attribute is SearchText and its oninput is created with EventCallback.Factory.Create<ChangeEventArgs>. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported. The handler, OnSearchInput, sets SearchText from e.Value, invokes SearchTextChanged, and then calls UpdateAsync. This is the same pattern the row click already uses for SelectedItem: the component sets its own parameter and then raises the changed event. If the parent binds, its re-render sets parameters again and OnParametersSetAsync runs UpdateAsync a second time, which is harmless. If the parent does not bind, the direct UpdateAsync call is what makes the rows change. As with SelectedItem, a parent that passes a fixed SearchText without binding will overwrite the typed text on its next render. That is ordinary Blazor parameter behaviour, and I leave it alone.

I render the search element as a sibling placed before brarenia-datatable rather than inside it. The table element carries pageSize, pagination and selectable attributes, and its children are the header row and rows. Those are probably consumed by the script loaded through JsInteroptCreateJsScript. Putting a foreign child inside could confuse that script, while a sibling is clearly outside it. When there are no columns, BuildRenderTree returns after the skeleton, so no box appears. I extend the comment there to say so.

Placing the box first forces a renumbering of sequence numbers. The box uses 1 to 6, which were the table's first numbers. Blazor diffs better when sequence numbers rise in source order, so I shift the table: the table element becomes 10, its attributes 11 to 18, the header row 19, the header cell component 20 to 22, the row 23, its onclick and selected attributes 24 and 25, the cell 26 and its content 27. Nothing else in those lines changes. The skeleton keeps 0 because it returns early.

Edge cases. A column whose Field is null yields an empty string from CellValue, so it can never match a non-blank term. A selector that throws NullReferenceException also yields empty text and simply does not match, with no exception escaping the search. A null item yields empty for every column and is dropped by any non-blank term. Leading and trailing spaces in the term are trimmed, but inner spaces stay. Numbers and dates are compared in the form ToString gives them, which is also the form shown in the cell. SelectedItem is left as it is when the search hides the selected row. Typing a search is not a selection, and the row comes back marked selected once the term matches it again.

For example, take Items holding three objects whose Name column yields "Ann", "Bob" and "Anna", with SearchText "an" and a descending sort on Name. Under the present lines there is no search at all: GetData gives Bob, Anna, Ann, and all three rows render. Under the new lines GetData gives the same Bob, Anna, Ann, and ApplySearch keeps Anna and Ann in that order, because both contain "an" ignoring case and "Bob" does not. With SearchText "  " the result is Bob, Anna, Ann again, and it is the very object GetData returned.

A test should pin down several things. A blank or null SearchText leaves FilteredItems identical to GetData's result. Matching ignores case and trims. A term matching only one column still keeps the row. The order after a sort survives the search. Clearing the term restores every row even when only ItemsQueryable is set, which checks that nothing is written back to the parameter. Typing in the box raises SearchTextChanged with the new text. Searchable=false renders no brarenia-datatable-search element while a SearchText passed in still filters.

Finally, the file header comment and the FilteredItems doc comment both describe UpdateAsync as storing the sorted result. I update them to say that the rows are also narrowed by SearchText and that the search box goes through UpdateAsync like the other triggers.

@@ -2,9 +2,9 @@
  * Renders a generic data table: a header row of header cells, then one row element per item with
  * one cell per column. When no columns are given, it renders a skeleton placeholder instead. Rows
  * come from Items or ItemsQueryable through GetData, which applies the last sort chosen in a
- * header cell; UpdateAsync stores the result in FilteredItems and queues a re-render. Parameter
- * changes and sort events both go through UpdateAsync, and clicking a row sets SelectedItem and
- * raises SelectedItemChanged.
+ * header cell; UpdateAsync keeps the rows that match SearchText, stores them in FilteredItems and
+ * queues a re-render. Parameter changes, sort events and typing in the optional search box all go
+ * through UpdateAsync, and clicking a row sets SelectedItem and raises SelectedItemChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +40,26 @@
     [Parameter]
     public string CssStyle { get; set; } = "";
 
+    /// <summary>
+    /// Shows a search box before the table. Filtering by SearchText applies whether or not the box
+    /// is shown.
+    /// </summary>
+    [Parameter]
+    public bool Searchable { get; set; } = false;
+
+    /// <summary>
+    /// Rows are kept when the text of any column contains this value, ignoring case and surrounding
+    /// white space. A null or blank value keeps every row.
+    /// </summary>
+    [Parameter]
+    public string SearchText { get; set; } = "";
+
+    [Parameter]
+    public EventCallback<string> SearchTextChanged { get; set; }
+
+    [Parameter]
+    public string SearchPlaceholder { get; set; } = "Search";
+
     [Parameter]
     public TTableItem SelectedItem { get; set; }
 
@@ -50,7 +70,8 @@
     public IQueryable<TTableItem> ItemsQueryable { get; set; }
     
     /// <summary>
-    /// Set only by UpdateAsync. BuildRenderTree reads it and renders no rows while it is null.
+    /// Set only by UpdateAsync: the sorted rows, narrowed to those matching SearchText when it is
+    /// not blank. BuildRenderTree reads it and renders no rows while it is null.
     /// </summary>
     public IEnumerable<TTableItem> FilteredItems { get; private set; }
 
@@ -98,35 +119,76 @@
         }
         return ItemsQueryable;
     }
+
+    /// <summary>
+    /// Keeps the rows whose text in any column contains SearchText. The text is the same one
+    /// CellValue renders, so a row matches only on what the user can see. The result is never
+    /// stored back into ItemsQueryable, so a shorter search term brings rows back.
+    /// </summary>
+    IEnumerable<TTableItem> ApplySearch(IEnumerable<TTableItem> data)
+    {
+        if (data == null || string.IsNullOrWhiteSpace(SearchText) || Columns == null || Columns.Length == 0)
+            return data;
+
+        var term = SearchText.Trim();
+        var columns = Columns;
+        // AsEnumerable keeps the match in memory: a queryable provider could not translate
+        // CellValue. ToList runs it once here instead of on every render.
+        return data.AsEnumerable()
+            .Where(item => columns.Any(column => CellValue(column, item)?.Contains(term, StringComparison.OrdinalIgnoreCase) == true))
+            .ToList();
+    }
+
+    private async Task OnSearchInput(ChangeEventArgs e)
+    {
+        SearchText = e.Value?.ToString() ?? string.Empty;
+        await SearchTextChanged.InvokeAsync(SearchText);
+        await UpdateAsync().ConfigureAwait(false);
+    }
     #endregion
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Columns == null || Columns.Length == 0)
         {
-            // With no columns, no rows are rendered either, even when items are present.
+            // With no columns, no rows and no search box are rendered either, even when items are
+            // present.
             builder.AddMarkupContent(0, "<brarenia-datatable-skeleton rows=\"5\" cells=\"5\"></brarenia-datatable-skeleton>");
             return;
         }
 
-        builder.OpenElement(1, "brarenia-datatable");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Trace.WriteLine("DataTableOnClick " + e.Detail)));
-        builder.AddAttribute(3, "id", Id);
-        builder.AddAttribute(4, "pageSize", PageSize);
-        builder.AddAttribute(5, "pagination", Pagination);
-        builder.AddAttribute(6, "pageSizeMenu", PageSizeMenu);
-        builder.AddAttribute(7, "selectable", Selectable);
+        if (Searchable)
+        {
+            // The search box is a sibling placed before the table element, so nothing but the
+            // header row and rows is placed inside the table element.
+            builder.OpenElement(1, "brarenia-datatable-search");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "placeholder", SearchPlaceholder);
+            builder.AddAttribute(5, "value", SearchText);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(10, "brarenia-datatable");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Trace.WriteLine("DataTableOnClick " + e.Detail)));
+        builder.AddAttribute(12, "id", Id);
+        builder.AddAttribute(13, "pageSize", PageSize);
+        builder.AddAttribute(14, "pagination", Pagination);
+        builder.AddAttribute(15, "pageSizeMenu", PageSizeMenu);
+        builder.AddAttribute(16, "selectable", Selectable);
         // This value is the literal string OnRowSelected, not a delegate. Row clicks are handled
         // by each row's own onclick below.
-        builder.AddAttribute(8, "rowSelected", "OnRowSelected");
-        builder.AddAttribute(9, "style", CssStyle);
-
-        builder.OpenElement(10, "brarenia-datatable-header-row");
+        builder.AddAttribute(17, "rowSelected", "OnRowSelected");
+        builder.AddAttribute(18, "style", CssStyle);
+
+        builder.OpenElement(19, "brarenia-datatable-header-row");
         foreach (var column in Columns)
         {
-            builder.OpenComponent<BrareniaDatatableHeaderCell<TTableItem>>(11);
-            builder.AddComponentParameter(12, "Item", column);
-            builder.AddComponentParameter(13, "SortEventHandler", EventCallback.Factory.Create<DataTableSortEventArgs<TTableItem>>(this, OnSortEvent));
+            builder.OpenComponent<BrareniaDatatableHeaderCell<TTableItem>>(20);
+            builder.AddComponentParameter(21, "Item", column);
+            builder.AddComponentParameter(22, "SortEventHandler", EventCallback.Factory.Create<DataTableSortEventArgs<TTableItem>>(this, OnSortEvent));
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -135,21 +197,21 @@
         {
             foreach (var item in FilteredItems)
             {
-                builder.OpenElement(14, "brarenia-datatable-row");
+                builder.OpenElement(23, "brarenia-datatable-row");
                 // The lambda captures this loop's item, so each row's handler selects its own
                 // item.
-                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
                 {
                     SelectedItem = item;
                     return SelectedItemChanged.InvokeAsync(SelectedItem);
                 }));
                 // Selection uses the default equality comparer. For a reference type without an
                 // Equals override, only the same instance is marked selected.
-                builder.AddAttribute(16, "selected", EqualityComparer<TTableItem>.Default.Equals(item, SelectedItem));
+                builder.AddAttribute(25, "selected", EqualityComparer<TTableItem>.Default.Equals(item, SelectedItem));
                 foreach (var column in Columns)
                 {
-                    builder.OpenElement(17, "brarenia-datatable-cell");
-                    builder.AddContent(18, CellValue(column, item));
+                    builder.OpenElement(26, "brarenia-datatable-cell");
+                    builder.AddContent(27, CellValue(column, item));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -165,7 +227,7 @@
 
     public async Task UpdateAsync()
     { 
-        FilteredItems = GetData();
+        FilteredItems = ApplySearch(GetData());
         Refresh();
     }
 
